When the SDK worker fails to start, StartHost gives up after a single try and reports AlreadyRunning, the same answer it gives when a worker really is up. One passing failure therefore leaves the caller without a worker and with no sign of it.

StartHost should be more persistent: up to three tries in one call, a quarter of a second apart, stopping as soon as one succeeds or a worker started elsewhere turns up. The returned values keep their meaning, including AlreadyRunning when every try fails. A call that keeps failing may take correspondingly longer.

Under the lock, StartHost first asks whether a process is tracked or the global mutex is set, and returns AlreadyRunning if either holds. Otherwise it creates a worker process, stores it in the field, subscribes to Exited and calls Start exactly once. Anything other than ProcessStartResult.Ok leads to DisposeOfWorkerProcess and a result of AlreadyRunning.

That last mapping is what makes a single try costly. The caller gets the same value for "a worker is up" and for "I tried and nothing came of it", so it probably goes on to talk to a worker that does not exist. Since the field is cleared after the failure, a later StartHost can try again, but nothing in the result tells the caller that another call is needed. The launcher is the only party here that knows the start failed, so it is the right place to be persistent.

One alternative is a distinct result for a failed start. That would be more honest, but HostLauncherResult is defined elsewhere, and callers that branch on the two values used here would have to learn a third. The existing comment also states the mapping as a deliberate choice. I keep it, and reduce how often a failure gets that far. The comment has to change all the same, because AlreadyRunning now stands for the failure of all the attempts and not of one.

I settle on three attempts with 250 milliseconds between them. Two pauses add at most half a second on top of the time the Start calls themselves take, which seems tolerable for launching a process. There is no pause after the third failure, since nothing follows it. ProcessStartResult probably distinguishes several kinds of failure, some of them permanent, but the only member this code relies on is Ok. I therefore treat every other value alike and accept that a hopeless start costs that half second.

The check for a tracked process and for the mutex belongs inside the loop, not in front of it. During a pause another party can start a worker, and launching a second one beside it would defeat the single-instance rule the header describes. With the check repeated before every attempt, that case ends in a truthful AlreadyRunning. The first pass makes the same check as today, so a call that finds a worker already up returns without any delay.

I hold the lock through the pause. Releasing it would let a disposal slip in between two attempts, and the next attempt would then launch a worker that nobody tears down. With the lock held, whoever needs it waits until StartHost has either a tracked process or none. The price is that other callers can be held up for the length of the attempts, and a second StartHost waiting behind a failing one then makes its own three tries. Start already runs under this lock, so the wait becomes longer but is not new in kind.

Creating, tracking, subscribing and starting move into a private helper that returns whether the start succeeded. Each attempt needs a fresh process object, because the failed one has been disposed. The order stays as it is: the field is set and the handler attached before Start. On failure the helper calls DisposeOfWorkerProcess, which takes the same lock; that is safe on the same thread because C# locks are re-entrant.

Take a worker whose first Start returns something other than Ok and whose second would return Ok. Today the factory is asked once, the process is released and the caller gets AlreadyRunning with no worker behind it. With the loop, the first object is released, 250 milliseconds pass, the check finds neither a tracked process nor the mutex, a second object is created and started, and the caller gets Ok. If all three starts fail, the factory is asked three times and the answer is AlreadyRunning, as it is now.

Two limits are worth stating. An exception from Create or Start still leaves StartHost at once; only a reported failure is tried again. Also, OnWorkerProcessExited releases whatever process is tracked, so an exit event arriving late from a failed attempt could hit its successor. A process that never started probably raises no such event, but that still has to be checked in the worker process implementation.

Tests with a fake factory and mutex helper should pin down four things: Ok on the first start creates one process; failure then Ok gives Ok with two created and the first disposed; three failures give AlreadyRunning with three created and all disposed; and a mutex that appears after the first failure gives AlreadyRunning with only one created. The header comment also needs a sentence on the repeated tries, since it summarises how starting works.

@@ -4,12 +4,14 @@
  * single instance, so a worker started elsewhere also counts as running. The process is released
  * when it exits on its own, when it fails to start, or when the launcher is disposed, which
  * terminates it first. Each of these paths clears the field, so a later StartHost can launch a new
- * worker.
+ * worker. A failed start is tried again a few times within the same StartHost call, with a short
+ * pause and a fresh check for a running worker before each further attempt.
  */
 #region
 
 using System;
 using System.Security.AccessControl;
+using System.Threading;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Utils.Mutexes;
@@ -24,6 +26,16 @@
     [ExportEx(typeof(IOpswatSdkHostLauncher))]
     internal sealed class OpswatSdkHostLauncher : IOpswatSdkHostLauncher, IDisposable
     {
+        /// <summary>
+        /// Number of start attempts in one StartHost call, the first one included.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// Pause between two start attempts. The lock stays held meanwhile, so keep it short.
+        /// </summary>
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly object _locker = new object();
 
         private readonly IMutexHelper _mutexHelper;
@@ -52,26 +64,29 @@
 
             lock (_locker)
             {
-                if (_workerProcess.HasValue() || IsMutexSet())
+                for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
                 {
-                    return HostLauncherResult.AlreadyRunning;
+                    // Repeated for every attempt, as a worker may be started elsewhere during the
+                    // pause.
+                    if (_workerProcess.HasValue() || IsMutexSet())
+                    {
+                        return HostLauncherResult.AlreadyRunning;
+                    }
+
+                    if (TryStartWorkerProcess())
+                    {
+                        return HostLauncherResult.Ok;
+                    }
+
+                    if (attempt < MaxStartAttempts)
+                    {
+                        Thread.Sleep(StartRetryDelay);
+                    }
                 }
 
-                var workerProcess = _workerProcessFactory.Create(WorkerTaskId.OpswatSdkClient.ToString());
-
-                _workerProcess = workerProcess.AsMaybe();
-                workerProcess.Exited += OnWorkerProcessExited;
-
-                var result = workerProcess.Start();
-
-                if (result != ProcessStartResult.Ok)
-                {
-                    DisposeOfWorkerProcess();
-                }
-
-                // A failed start is reported as AlreadyRunning, after the process object has been
-                // released.
-                return result == ProcessStartResult.Ok ? HostLauncherResult.Ok : HostLauncherResult.AlreadyRunning;
+                // When every attempt has failed, the result is AlreadyRunning as well; all process
+                // objects have been released by then.
+                return HostLauncherResult.AlreadyRunning;
             }
         }
 
@@ -90,6 +105,27 @@
         private void OnWorkerProcessExited(object sender, EventArgs e)
         {
             DisposeOfWorkerProcess();
+        }
+
+        /// <summary>
+        /// Makes one start attempt with a new process object, which is released again if the start
+        /// fails. Must be called under the lock.
+        /// </summary>
+        private bool TryStartWorkerProcess()
+        {
+            var workerProcess = _workerProcessFactory.Create(WorkerTaskId.OpswatSdkClient.ToString());
+
+            _workerProcess = workerProcess.AsMaybe();
+            workerProcess.Exited += OnWorkerProcessExited;
+
+            if (workerProcess.Start() == ProcessStartResult.Ok)
+            {
+                return true;
+            }
+
+            DisposeOfWorkerProcess();
+
+            return false;
         }
 
         private void DisposeOfWorkerProcess()
